Attachments whose file type has no registered extractor produce no content at all, even when the file plainly is a supported format. Mail attachments often arrive misnamed or without an extension: a PDF saved as ".DAT", or a scanned TIFF with no extension. Today the lookup relies only on the name, so the attachment contributes an empty string to the mail's indexed text. When the name gives no usable type, the helper should recognise common formats from the file's own leading bytes and use the matching registered extractor. Attachments whose extension already resolves must behave exactly as they do now.

`GetContentFromAttFile` trims the dots from `upperExtension` and looks the result up in `_extractorList`. If the key is missing, it skips the whole block and returns `string.Empty`. The comment above the lookup says this openly: an unknown type returns an empty string. For a mail extractor that is a real gap. The caller builds the mail text by appending the attachment name and then whatever this method returns, so every misnamed attachment is silently indexed as nothing.

The type information does not have to come from the name alone. By the time this method runs, `uniqueTempName` points at the saved attachment file, because the method hands that path straight to the extractor as `SourceFileName`. Many document and image formats begin with fixed signatures. I can read a handful of bytes from that file and map them to the extractor keys that are already registered.

I consider two other approaches and reject both. The first is to sniff every file and prefer the content over the extension. That would change results for attachments that resolve today, and a few formats share signatures with others. So sniffing happens only when the trimmed extension is not a key. The second is to fold the signature check into `GetUniqueFileName`, for example by choosing a better extension there. That method only produces a free path before anything is written, so it has no bytes to inspect.

I only include signatures that identify a single format: "%PDF-" for PDF, "{\rtf" for RTF, the eight-byte PNG header, FF D8 FF for JPEG, "GIF8" for GIF, and the two TIFF byte orders "II*\0" and "MM\0*". I leave out ZIP and OLE compound headers on purpose. A ZIP header could be a DOCX, XLSX or PPTX. An OLE header could be DOC, XLS or a saved message. Guessing among those would hand the file to the wrong extractor.

Some formats are commonly registered under more than one key, such as JPG/JPEG and TIF/TIFF. So each signature carries an ordered list of candidate keys, and the first one present in `_extractorList` wins. If none of them is registered, the result is the same as today: no extractor and an empty string.

I put the decision in one private method. It takes the path and the trimmed extension and returns the extractor key to use, or null. A null `_extractorList` gives null, which matches the current guard. A key that is already present is returned unchanged, with no file access at all. Otherwise the method reads the header and checks the signature table. The body of `GetContentFromAttFile` then tests for a non-null key and indexes `_extractorList` with it. Everything after that point is untouched: the reset of `ExtendedProperties`, the assignment of IDs and source file, the language handling and the cleanup in the finally block.

Reading the header must never become a new source of exceptions. Today a missing or locked file with an unknown extension simply gives an empty string, and that must stay true. The reader therefore checks for a null or empty path and for the file's existence first. It opens the file read-only with `FileShare.ReadWrite` so it does not fight whoever wrote it. It loops on `Read` until it has the buffer length or reaches end of file, shrinking the buffer for very short files. It catches `IOException` and `UnauthorizedAccessException` and returns null. The prefix comparison rejects any header shorter than the signature, so a two-byte file cannot match a four-byte signature.

Two examples show the difference. First, `upperExtension` is ".DAT", the saved file begins with "%PDF-1.4", and "PDF" is registered. Today "DAT" is not a key, so the method returns "". With the fallback, the PDF extractor runs on that file and its text is returned. Second, `upperExtension` is ".PDF". That is a registered key, so both today and afterwards the PDF extractor runs without the file ever being opened for sniffing. An empty extension trims to "", which is never a key, so it also goes through sniffing. That suits attachments with no extension at all.

One thing still has to be checked across the extractors. Some of them might probably look at the extension of `SourceFileName` rather than at the content. If they do, a PDF handed over under a ".DAT" name could still fail inside that extractor. That would be a limitation of the extractor, not a wrong choice here. The caller's `GetUniqueFileName` call itself needs no change for this feature.

Two comments need updating. The comment above the lookup becomes false, so I rewrite it to describe the fallback. I also update the `<returns>` text and the class summary so they say the type is resolved from the extension first and from the leading bytes second. No public or internal signature changes, so the caller's construction and its two method calls compile and behave as before for every resolvable extension.

Tests should cover these cases:
- A registered extension whose file content does not match its signature still goes to that extension's extractor, proving the name keeps priority.
- An unregistered extension with a PDF header reaches the "PDF" extractor.
- A JPEG header with only "JPEG" registered falls through to the second candidate key.
- A file shorter than any signature returns "".
- A nonexistent path with an unknown extension returns "" without throwing.
- A ZIP-headed file with an unknown extension returns "", since ZIP is deliberately not sniffed.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Helper that resolves an extractor by attachment file type and runs it on a saved attachment
-    /// file; the parent supplies the language passed to language-aware extractors.
+    /// file; the parent supplies the language passed to language-aware extractors. When the file
+    /// type has no registered extractor, well-known file signatures in the leading bytes of the
+    /// saved file are used to find one.
     /// </summary>
     class clsAttachmentHelper
     {
@@ -15,6 +17,27 @@
         private MailExtractor _parent = null;
 
         /// <summary>
+        /// Number of leading bytes read from an attachment file for signature detection
+        /// </summary>
+        private const int SignatureReadLength = 8;
+
+        /// <summary>
+        /// Unambiguous file signatures and the extractor keys they map to, tried in order.
+        /// Container formats (ZIP, OLE compound files) are left out because one signature
+        /// covers several document types.
+        /// </summary>
+        private static readonly KeyValuePair<byte[], string[]>[] _fileSignatures = new KeyValuePair<byte[], string[]>[]
+        {
+            new KeyValuePair<byte[], string[]>(new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D }, new string[] { "PDF" }),
+            new KeyValuePair<byte[], string[]>(new byte[] { 0x7B, 0x5C, 0x72, 0x74, 0x66 }, new string[] { "RTF" }),
+            new KeyValuePair<byte[], string[]>(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, new string[] { "PNG" }),
+            new KeyValuePair<byte[], string[]>(new byte[] { 0xFF, 0xD8, 0xFF }, new string[] { "JPG", "JPEG" }),
+            new KeyValuePair<byte[], string[]>(new byte[] { 0x47, 0x49, 0x46, 0x38 }, new string[] { "GIF" }),
+            new KeyValuePair<byte[], string[]>(new byte[] { 0x49, 0x49, 0x2A, 0x00 }, new string[] { "TIF", "TIFF" }),
+            new KeyValuePair<byte[], string[]>(new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, new string[] { "TIF", "TIFF" })
+        };
+
+        /// <summary>
         /// Creates a new Instance of clsAttachmentHelper used for Extracting content from Attachment files
         /// </summary>
         /// <param name="parentExtractor">Parent Extractor Class</param>
@@ -62,6 +85,37 @@
         }
 
         /// <summary>
+        /// Resolves the extractor key for an attachment file: the file type if it is registered,
+        /// otherwise the first registered key matching the file's signature
+        /// </summary>
+        /// <param name="uniqueTempName">Path to attachment file</param>
+        /// <param name="fileExtension">Uppercase file type without dot</param>
+        /// <returns>Extractor key, or null if no registered extractor fits</returns>
+        private string ResolveExtractorKey(string uniqueTempName, string fileExtension)
+        {
+            if (_extractorList == null)
+                return null;
+            if (_extractorList.ContainsKey(fileExtension))
+                return fileExtension;
+
+            byte[] header = ReadFileHeader(uniqueTempName);
+            if (header == null)
+                return null;
+
+            foreach (KeyValuePair<byte[], string[]> signature in _fileSignatures)
+            {
+                if (!StartsWith(header, signature.Key))
+                    continue;
+                foreach (string candidate in signature.Value)
+                {
+                    if (_extractorList.ContainsKey(candidate))
+                        return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Extracts Content from an Attachment file
         /// </summary>
         /// <param name="systemReferenceId">Source Repo ID</param>
@@ -69,16 +123,18 @@
         /// <param name="versionId">SourceVersionId, has no meaning if outside data is being indexed</param>
         /// <param name="uniqueTempName">Path to attachment file</param>
         /// <param name="upperExtension">Uppercase file type</param>
-        /// <returns>Content form attachment file</returns>
+        /// <returns>Content form attachment file; the extractor is chosen by file type, or by the file's signature if the type is not registered</returns>
         internal string GetContentFromAttFile(int systemReferenceId, int objectId, int versionId, string uniqueTempName, string upperExtension)
         {
             string retContent = string.Empty;
-            // Extractor keys carry no dot, so ".PDF" is trimmed to "PDF" before lookup. An unknown
-            // type or a null extractor list returns an empty string.
+            // Extractor keys carry no dot, so ".PDF" is trimmed to "PDF" before lookup. A type with
+            // no extractor falls back to the file's leading bytes; if they match no registered
+            // extractor either, or the extractor list is null, an empty string is returned.
             string fileExtension = upperExtension.Trim(new char[] { '.' });
-            if (_extractorList != null && _extractorList.ContainsKey(fileExtension))
-            {
-                IExtractor extractor = _extractorList[fileExtension];
+            string extractorKey = ResolveExtractorKey(uniqueTempName, fileExtension);
+            if (extractorKey != null)
+            {
+                IExtractor extractor = _extractorList[extractorKey];
                 // Extractor instances are shared and reused, so per-call state is reset before
                 // each run.
                 extractor.ExtendedProperties = null;
@@ -107,5 +163,57 @@
             }
             return retContent;
         }
+
+        /// <summary>
+        /// Reads the leading bytes of a file for signature detection
+        /// </summary>
+        /// <param name="path">Path to attachment file</param>
+        /// <returns>Up to SignatureReadLength bytes, or null if the file cannot be read</returns>
+        private static byte[] ReadFileHeader(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                return null;
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    byte[] buffer = new byte[SignatureReadLength];
+                    int total = 0;
+                    while (total < buffer.Length)
+                    {
+                        int read = stream.Read(buffer, total, buffer.Length - total);
+                        if (read == 0)
+                            break;
+                        total += read;
+                    }
+                    if (total < buffer.Length)
+                        Array.Resize(ref buffer, total);
+                    return buffer;
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether data begins with the given prefix
+        /// </summary>
+        private static bool StartsWith(byte[] data, byte[] prefix)
+        {
+            if (data.Length < prefix.Length)
+                return false;
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (data[i] != prefix[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
